The now-playing packet follows whichever media session it found first and never looks again unless a call fails. If a paused player is cached and the user starts music in a browser or another app, the deck keeps showing the paused track, and its play and skip buttons still control the old app. The deck should follow the app that is actually playing, and switch within a couple of seconds when playback moves to another app. It should not flicker between apps that are all paused. Buttons should act on the app the deck currently shows.

Today `Session()` returns the cached `session` whenever the field is non-null. Only when it is null does it call `RequestAsync` with a 700 ms wait and take `manager.GetCurrentSession()`. The field is cleared only in the two `catch` blocks, in `Json` and `Command`. So the choice is made once, on the first poll, and it sticks. A perfectly healthy but paused session never throws, so it is never replaced. That covers the case where a desktop player is paused and a video starts in a browser. It also covers the case where the first session Windows named is not the one the user cares about.

The visible effect is more than a stale title. `Command` asks the same `Session()` for its target, and any name other than "next" or "prev" toggles play and pause. Pressing play on the deck therefore resumes the paused app while the browser keeps playing. The user ends up with two apps playing at once.

What I want is a choice that is revisited from time to time and based on playback state. The session manager exposes `GetSessions()`, and each session has `GetPlaybackInfo()` with a `PlaybackStatus`. That is enough to rank the candidates without any extra async calls, since both are synchronous. Media properties need `TryGetMediaPropertiesAsync` and a blocking `Wait` for every session, and I do not want to pay that cost for each candidate on each poll. So I will not rank by title.

I see two obvious alternatives. One is to keep taking `GetCurrentSession()` but request it afresh on every poll. That still trusts the one session Windows calls current, which is often the last app to grab focus rather than the one making sound. That does not fix the browser case. The other is to subscribe to the manager's session-changed events. That needs a long-lived event handler and a threading story for a class that is plain static polling today. Re-ranking on a timer inside the existing poll fits what the class already does.

The manager itself does not change while the process runs. Right now it is requested again whenever `session` is null. I will keep it in a static field, obtained through a small helper that requests it only when the field is empty. If `RequestAsync` fails or times out, the helper returns null. A session chosen earlier is then kept, and the pick timestamp is still advanced. That way a broken manager costs one 700 ms wait per interval rather than one per poll.

The ranking works like this. Playing scores 100, Changing 60, Paused 40, Stopped or Opened 10, and Closed or missing info 0. The app id that was shown last gets 20 more, and the app Windows reports as current gets 10 more. The largest score without Playing is 60 + 20 + 10 = 90. So any playing session beats any session that is not playing, which is the main point. Among sessions with the same status, the previously shown app wins over the focused one. That is the hysteresis that stops the deck from bouncing between two paused apps whenever focus moves. A strict greater-than comparison means an exact tie goes to the earlier session in the list.

The case that motivates all this goes as follows. Spotify is shown and paused, and a browser starts playing and is the focused session. Under the present lines the packet keeps describing Spotify forever. Under the new lines, the next re-rank gives the browser 100 + 10 = 110 and Spotify 40 + 20 = 60. The browser is picked within two seconds, and its title, artist and `app` flow into the packet.

Now a second case. Both apps are paused, Spotify was shown, and the browser is focused. Spotify scores 40 + 20 = 60 and the browser scores 40 + 10 = 50, so Spotify stays. Without the "already shown" bonus the deck would jump to the browser merely because it took focus.

Timing is controlled by a constant of 2000 ms, compared against a `sessionPicked` timestamp. `Session` takes a flag for whether a re-rank is allowed. `Json` passes true, so the status poll is what keeps the choice fresh. `Command` passes false, so a button press goes to the session the last packet described and never to one picked a moment later. If nothing is cached yet, `Command` still picks, as today, so a press before the first poll still works.

A session whose app is closing can throw from `GetPlaybackInfo` or `SourceAppUserModelId`. I catch that per candidate and skip it. One dying player should not make `Json` return null and drop everything. A session that has gone away stops appearing in `GetSessions()`, so it simply falls out at the next re-rank. That replaces the current reliance on an exception to notice it. If `GetSessions()` is empty or null, the pick falls back to `GetCurrentSession()`, which is what the present code returns.

The catch blocks in `Json` and `Command` currently null only `session`. Since the manager is now kept, a failure should drop it as well, or a broken manager would never be requested again. I put both into a small reset helper. It deliberately keeps the remembered app id, so after a transient error the same app still wins ties.

Callers are unaffected in shape. `Json()` still takes nothing and returns a packet or null, and `Command(string)` still takes the command name. The packet fields and their order stay as they are. Only which session feeds them changes. The track-change logic in `Json` compares `props.Title` with `cachedTitle`. When a switch brings a different title, that comparison already clears `lastArt`, so the new app's cover goes out on the first packet after the switch. The header comment describes the old "cached until a call throws" rule, and the comment inside `Session` says the same. Both have to be rewritten.

To pin this down, a test would build fake sessions or a ranking seam and check several things. A playing session beats a paused session that was shown. A paused shown app beats a paused focused app. A candidate that throws is skipped. A command issued between re-ranks reaches the cached session. A second `Json` call within 2000 ms does not touch the manager. The interval boundary is a strict less-than on milliseconds, so exactly 2000 ms re-ranks.

@@ -1,8 +1,11 @@
 /*
  * Reads the current Windows media session through WinRT and turns it into a compact JSON status
- * packet, and forwards play, pause and skip commands to that session. The session is cached in a
- * static field and dropped whenever a call throws, so the next call asks the session manager
- * again. Cover art comes from the session's own thumbnail; when there is none, a thread-pool
+ * packet, and forwards play, pause and skip commands to that session. The session manager is
+ * requested once and kept. Every two seconds a status poll ranks all media sessions by playback
+ * state, preferring one that plays over one that is paused or stopped, and keeps the app already
+ * shown when the ranking ties; play, pause and skip go to the session the last packet described.
+ * A call that throws drops both the session and the manager, so the next call asks again.
+ * Cover art comes from the session's own thumbnail; when there is none, a thread-pool
  * worker looks the track up on the iTunes search API, then Deezer, and stores the result under a
  * lock for later polls to pick up. Every image is turned into a 240x240 JPEG, and the packet
  * carries it as base64 only when it changes or every 20 seconds.
@@ -28,7 +31,18 @@
     /// reads them.
     /// </summary>
     private static readonly object gate = new object();
+    private static GlobalSystemMediaTransportControlsSessionManager manager;
     private static GlobalSystemMediaTransportControlsSession session;
+    /// <summary>
+    /// App id of the session shown last; it wins ties in the ranking so the packet does not jump
+    /// between apps that are all paused.
+    /// </summary>
+    private static string sessionApp = "";
+    private static DateTime sessionPicked = DateTime.MinValue;
+    /// <summary>
+    /// How long a chosen session is kept before a status poll ranks the sessions again.
+    /// </summary>
+    private const int RepickMs = 2000;
     private static string cachedTitle = "";
     private static byte[] lastArt = new byte[0];
     private static DateTime artSent = DateTime.MinValue;
@@ -45,7 +59,9 @@
     {
         try
         {
-            GlobalSystemMediaTransportControlsSession current = Session();
+            // The status poll is what re-ranks the sessions, so playback moving to another app
+            // shows up here within RepickMs.
+            GlobalSystemMediaTransportControlsSession current = Session(true);
             if (current == null) return null;
             GlobalSystemMediaTransportControlsSessionMediaProperties props =
                 Wait(current.TryGetMediaPropertiesAsync(), 400);
@@ -89,14 +105,16 @@
             sb.Append('}');
             return sb.ToString();
         }
-        catch { session = null; return null; }
+        catch { Forget(); return null; }
     }
 
     public static void Command(string name)
     {
         try
         {
-            GlobalSystemMediaTransportControlsSession current = Session();
+            // No re-rank here: the command goes to the session the last packet described, not to
+            // one that a ranking a moment later might prefer.
+            GlobalSystemMediaTransportControlsSession current = Session(false);
             if (current == null) return;
             // The async calls are started but never awaited. Any name other than "next" or "prev"
             // toggles play and pause.
@@ -104,20 +122,89 @@
             else if (name == "prev") current.TrySkipPreviousAsync();
             else current.TryTogglePlayPauseAsync();
         }
-        catch { session = null; }
-    }
-
-    private static GlobalSystemMediaTransportControlsSession Session()
-    {
-        // Once a session is cached, it is reused until an exception in Json or Command clears the
-        // field.
-        if (session != null) return session;
-        GlobalSystemMediaTransportControlsSessionManager manager =
-            Wait(GlobalSystemMediaTransportControlsSessionManager.RequestAsync(), 700);
-        // Null when RequestAsync has not finished within 700 ms or did not complete successfully.
-        if (manager == null) return null;
-        session = manager.GetCurrentSession();
+        catch { Forget(); }
+    }
+
+    private static GlobalSystemMediaTransportControlsSession Session(bool repick)
+    {
+        // A chosen session is kept for RepickMs. After that, a caller that allows a repick has all
+        // sessions ranked again, so a player that starts while the shown one is paused takes
+        // over. Without a repick the cached session is reused as long as there is one.
+        if (session != null && (!repick || (DateTime.UtcNow - sessionPicked).TotalMilliseconds < RepickMs))
+            return session;
+        GlobalSystemMediaTransportControlsSessionManager current = Manager();
+        // Null when RequestAsync has not finished within 700 ms or did not complete successfully;
+        // the session chosen before, if any, is then kept until the next repick.
+        if (current == null)
+        {
+            sessionPicked = DateTime.UtcNow;
+            return session;
+        }
+        session = Pick(current);
+        sessionPicked = DateTime.UtcNow;
+        if (session != null) sessionApp = session.SourceAppUserModelId ?? "";
         return session;
+    }
+
+    private static GlobalSystemMediaTransportControlsSessionManager Manager()
+    {
+        // The manager lives as long as the process, so it is requested once and kept; only a
+        // failed request is tried again on a later call.
+        if (manager == null)
+            manager = Wait(GlobalSystemMediaTransportControlsSessionManager.RequestAsync(), 700);
+        return manager;
+    }
+
+    // Drops the session and the manager after a failed call, so the next call requests both
+    // again. sessionApp is kept, so the same app still wins ties after a passing error.
+    private static void Forget()
+    {
+        session = null;
+        manager = null;
+    }
+
+    // Highest score wins; falls back to the session Windows calls current when the list is empty.
+    private static GlobalSystemMediaTransportControlsSession Pick(GlobalSystemMediaTransportControlsSessionManager current)
+    {
+        GlobalSystemMediaTransportControlsSession focused = current.GetCurrentSession();
+        string focusedApp = focused == null ? "" : (focused.SourceAppUserModelId ?? "");
+        IReadOnlyList<GlobalSystemMediaTransportControlsSession> all = current.GetSessions();
+        if (all == null || all.Count == 0) return focused;
+        GlobalSystemMediaTransportControlsSession best = null;
+        int bestScore = -1;
+        for (int i = 0; i < all.Count; i++)
+        {
+            GlobalSystemMediaTransportControlsSession candidate = all[i];
+            if (candidate == null) continue;
+            int score;
+            // A session whose app is shutting down may throw; it is skipped instead of failing
+            // the whole pick.
+            try { score = Score(candidate, focusedApp); }
+            catch { continue; }
+            // Strictly greater, so among equal scores the earlier session in the list wins.
+            if (score > bestScore) { best = candidate; bestScore = score; }
+        }
+        return best ?? focused;
+    }
+
+    // Playback state counts most, then staying with the app already shown, then the app Windows
+    // reports as current. Without Playing the best possible score is 60 + 20 + 10 = 90, so any
+    // playing session beats every session that is not playing.
+    private static int Score(GlobalSystemMediaTransportControlsSession candidate, string focusedApp)
+    {
+        int score = 0;
+        GlobalSystemMediaTransportControlsSessionPlaybackInfo info = candidate.GetPlaybackInfo();
+        GlobalSystemMediaTransportControlsSessionPlaybackStatus status = info == null
+            ? GlobalSystemMediaTransportControlsSessionPlaybackStatus.Closed : info.PlaybackStatus;
+        if (status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing) score += 100;
+        else if (status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Changing) score += 60;
+        else if (status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused) score += 40;
+        else if (status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Stopped
+            || status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Opened) score += 10;
+        string app = candidate.SourceAppUserModelId ?? "";
+        if (app.Length > 0 && app == sessionApp) score += 20;
+        if (app.Length > 0 && app == focusedApp) score += 10;
+        return score;
     }
 
     // Blocking wait on a WinRT async operation.
